When an image with transparency is loaded into an image sheet, the sheet always drops its background and shows the image over a transparent one. There is no way to keep the background behind such images. Dark line art on a transparent PNG, for example, can become hard to read against the workspace. I want a program-wide default for new sheets, plus a per-sheet switch that takes effect at once. A further problem: once a sheet has gone transparent, reloading it with an opaque image never brings the background back. The background should always match the image currently loaded.

Today the background of an image sheet is decided in two places. The constructor assigns `ImageFile.BackgroundColor` to `this.Background`, and a comment says Load replaces it when the image has transparency. In Load, after the bitmap is read and the sizes are fitted, `_isTransparent` is set from `ImageUtility.CheckForTransparentImage(src)`. If that is true, `this.Background` becomes `Brushes.Transparent`. That is the whole policy. Every image with transparency loses the background, and nothing can override it.

The second weakness sits in the same lines. Load starts by setting `_isTransparent = false`, but the only write to `Background` in Load sits inside the `if (this._isTransparent)` branch. Nothing ever puts the original brush back. Suppose a sheet is loaded with a transparent PNG, unloaded, and loaded again after the file at `Path` has become opaque. `_isTransparent` is now false, yet `Background` is still `Brushes.Transparent`. The flag and the visible state disagree. Because `IsTransparent` is public, anything reading it would be misled about what is on screen.

I want one place that derives the background from the current state and is called whenever that state changes. A small private method, `ApplyBackground`, will do this. It sets `Background` to `Brushes.Transparent` when `_isTransparent` is true and the sheet is not set to keep its background. Otherwise it sets the brush the sheet was built with. Load calls it where the `if` block stands now, so a reload with an opaque image restores the brush. The constructor calls it too, instead of assigning the brush directly. At that point `_isTransparent` is still false, so the constructor still ends with the same brush as today.

For the brush to come back, the sheet has to remember it. The static `BackgroundColor` is documented as being read once in each constructor, so a later change affects only sheets built afterwards. If `ApplyBackground` read the static property every time, a sheet built under one colour would take a newer colour on its next reload or toggle. That would break the documented rule. So the constructor copies the brush into a readonly instance field, `sheetBackground`, and `ApplyBackground` uses only that field. The static comment stays true as written.

The option itself has two levels. A static `ShowBackgroundBehindTransparentImages`, default false, mirrors the shape of `BackgroundColor`: a private static field, a public static property and the same "read once in each constructor" rule. An instance property, `ShowsBackgroundBehindTransparency`, is seeded from that default in the constructor. Its setter stores the value and calls `ApplyBackground` right away, so toggling one sheet updates it at once. Setting the same value again returns early and does nothing. I considered only a static switch, but that would give the user no way to change one sheet that is already on the workspace. I also considered only an instance property, but then every sheet built through `new ImageFile { Path = path }` or `ImageFile.Create(xml)` would need a follow-up assignment to follow a program-wide preference.

I deliberately keep the choice out of the serialized save info. `GetSeiarizeableSaveInfo` and `Create` work with a versioned format, and `Create` has a special case for version "1.0". Adding a field there would change stored data that existing workspaces depend on, and that is out of scope for a display option. So a sheet restored by `Create` starts from the static default, like a freshly built one. The doc comment on the instance property says so, so nobody expects the per-sheet choice to survive a save.

Here is the default case with a transparent PNG. Today `Background` ends up as `Brushes.Transparent`. With the new lines and both flags false, `ApplyBackground` sees `_isTransparent` true and the keep flag false, so it also sets `Brushes.Transparent`. The result is the same. With the static default turned on before the sheet is built, the same image gets `sheetBackground`. Unless `BackgroundColor` was changed first, that is the grey `SolidColorBrush` with ARGB 255, 125, 125, 125 from the static field.

Now the reload case. A transparent image loads, then the file becomes opaque and Load runs again. Today `_isTransparent` becomes false but `Background` stays transparent. With the new lines, `ApplyBackground` runs after the flag is computed and sets `sheetBackground`. Only this second case changes for callers who never touch the new option, and it is a correction. I say so in the task.

Some edge cases need thought. The per-sheet setter may run before Load, or after UnLoad. Before the first Load, `_isTransparent` is false, so the sheet simply keeps its brush, which is already the case. UnLoad does not reset `_isTransparent`, so after an unload the background keeps matching the last loaded image. Toggling then still works consistently, and the next Load recomputes the flag anyway. If Load throws, either for a missing file or an undecodable bitmap, it has not reached the background code. For an undecodable bitmap the early `_isTransparent = false` has run, but `Background` stays as before. I leave that unchanged because it is not part of this task.

Some comments now become wrong and need fixing. The constructor comment about Load replacing the background gets the new rule. The comment in Load that says "the gray border background is dropped" describes the old unconditional branch. It also names a colour that is only the default, so it is replaced. The summary of `IsTransparent` says "whether the background is transparent". After this change it really reports whether the loaded image has transparency, and the background follows it only when the sheet does not keep its brush. I reword it to say exactly that. The property itself and its return value stay the same.

Nothing else in the file depends on `Background`. `OnRender` draws the frame or the standard borders, and captures come from `captureGrid`, so the thumbnail path in `SaveIsf` does not call the new method. `Background` is a dependency property assigned the same way as before, so I expect the display to update when the instance property is toggled with no extra invalidation. That is probably true of whatever `SheetBase` derives from, and it should be confirmed in a running workspace.

The callers keep working unchanged. `new ImageFile { Path = path }` still compiles, and after Load it gets the same background as today under the default setting. `ImageFile.Create(xml)` builds through the parameterless constructor, so it gets the brush field and the default flag the same way. The layout round-trip test that saves and loads an "ImageFile" item does not read the background, and no stored format changes, so it should pass as it does now.

A test should pin down several facts. With the static default false, a freshly built sheet has `Background` equal to the `BackgroundColor` in effect at construction. Loading a small PNG with an alpha channel from a temporary file gives `Brushes.Transparent` and `IsTransparent` true. Setting `ShowsBackgroundBehindTransparency` to true on that loaded sheet switches `Background` back to the constructor's brush at once. Setting it false again makes it transparent again. Another test should overwrite the temporary file with an opaque image, then call UnLoad and Load. `Background` should return to the brush, which fails with the present code. A last test should set the static default to true before construction, check that the instance property starts true, and restore the static afterwards so other tests are not affected.

@@ -30,6 +30,26 @@
             new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 125, 125, 125)); // param
 
         /// <summary>
+        /// Default for new sheets: whether the background brush stays behind images that have
+        /// transparency. Read once in each constructor, like BackgroundColor.
+        /// </summary>
+        private static bool showBackgroundBehindTransparentImages = false; // param
+
+        /// <summary>透過画像の背後にも背景色を表示するかどうかの既定値</summary>
+        public static bool ShowBackgroundBehindTransparentImages
+        {
+            get
+            {
+                return ImageFile.showBackgroundBehindTransparentImages;
+            }
+
+            set
+            {
+                ImageFile.showBackgroundBehindTransparentImages = value;
+            }
+        }
+
+        /// <summary>
         /// シート削除時のイベント
         /// </summary>
         public event EventHandler<EventArgs> OnDeleted = delegate { };
@@ -91,8 +111,35 @@
 
         internal override HandWriteCanvas HWCanvas { get { return this.paintCanvas; } }
 
-        /// <summary>背景を透過しているかどうか</summary>
+        /// <summary>
+        /// Whether the loaded image has transparency. The sheet background is transparent only
+        /// when this is true and ShowsBackgroundBehindTransparency is false.
+        /// </summary>
         public bool IsTransparent { get { return this._isTransparent; } }
+
+        /// <summary>
+        /// Whether this sheet keeps its background brush behind an image that has transparency.
+        /// Takes effect immediately. The choice is not part of the save info, so a sheet restored
+        /// by Create starts from ShowBackgroundBehindTransparentImages.
+        /// </summary>
+        public bool ShowsBackgroundBehindTransparency
+        {
+            get
+            {
+                return this.showsBackgroundBehindTransparency;
+            }
+
+            set
+            {
+                if (this.showsBackgroundBehindTransparency == value)
+                {
+                    return;
+                }
+
+                this.showsBackgroundBehindTransparency = value;
+                this.ApplyBackground();
+            }
+        }
 
         /// <summary>タイトルへのアクセサ</summary>
         internal override SheetTitle SheetTitleObj
@@ -109,6 +156,10 @@
         // XMLから作成したかどうか
         private bool isRoadedXml;
         private bool _isTransparent = false;
+        // Background brush taken from BackgroundColor when this sheet was built.
+        private readonly Brush sheetBackground;
+        // Whether sheetBackground stays behind an image with transparency.
+        private bool showsBackgroundBehindTransparency;
 
         /// <summary>
         /// ImageFileクラスのインスタンスを初期化する
@@ -120,9 +171,12 @@
             this.paintCanvas.TargetCanvas = this.img;
 
             this.BorderBrush = TitleColor1;
-            // Load replaces this background with a transparent brush when the image itself has
-            // transparency.
-            this.Background = ImageFile.BackgroundColor;
+            // The brush and the transparency choice are taken once here. Load switches to a
+            // transparent background when the image has transparency, unless this sheet is set
+            // to keep its background.
+            this.sheetBackground = ImageFile.BackgroundColor;
+            this.showsBackgroundBehindTransparency = ImageFile.ShowBackgroundBehindTransparentImages;
+            this.ApplyBackground();
 
             this.Loaded += this.ImageFile_Loaded;
             SizeChanged += ImageFile_SizeChanged;
@@ -314,11 +368,9 @@
             this.contentsGrid.Height = dispSize.Height;
             // 背景が透過しているかを確認し表示を切り替える
             this._isTransparent = ImageUtility.CheckForTransparentImage(src);
-            // The gray border background is dropped for images that have transparency.
-            if (this._isTransparent)
-            {
-                this.Background = Brushes.Transparent;
-            }
+            // Chooses between the sheet's background and a transparent one for this image, so a
+            // reload of an opaque image also brings the background back.
+            this.ApplyBackground();
             // 画像の読み込み
             this.img.Source = src;
             // Recorded so GetSeiarizeableSaveInfo can store it for later restores.
@@ -392,6 +444,22 @@
             var filePath = IsfContentsHelper.GetSaveIsfFilepath(this.Path, 1);
 
             this.paintCanvas.IsfFilePath = filePath;
+        }
+
+        /// <summary>
+        /// Sets the sheet background: transparent while the loaded image has transparency and
+        /// this sheet does not keep its background, otherwise the brush taken in the constructor.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (this._isTransparent && !this.showsBackgroundBehindTransparency)
+            {
+                this.Background = Brushes.Transparent;
+            }
+            else
+            {
+                this.Background = this.sheetBackground;
+            }
         }
 
         internal override void GetCaptureBaseElement(out FrameworkElement element, out System.Windows.Size clip)
